Code that holds a ShareParamItem has no way to learn that one of its values was altered. The items sit in a shared list, so a screen bound to one goes stale as soon as something else sets its name, group or modifiable flag. Make every mapped property announce its changes through the standard .NET property change notifications, once just before the new value takes effect and once just after, using the property's public name. Assigning an equal value must stay silent. The table mapping, property names and types, and stored values must stay as they are.

The header comment states the gap outright: unlike Modelitem, this class raises no change notifications. The setters bear that out. Each one compares the incoming value with its field, assigns when they differ, and does nothing more. The comment in the ParamID setter says the same thing for all of them, so this is a known property of the class, not one forgotten setter.

That matters because of how the items are held. DataControl keeps a static List<ShareParamItem>, so one instance can be reached from several places at once. When one of them assigns a new ParamGroup, another that has already displayed the old one gets no signal. It can only poll or reload, and a bound control probably keeps drawing the old text until something forces it to refresh.

The natural contract is the pair in System.ComponentModel, INotifyPropertyChanging and INotifyPropertyChanged. Binding code already understands the second, and the first gives a listener a chance to read the outgoing value from the sender while it is still there. Inventing an event with old and new values in its arguments would carry a little more information, but no existing control would listen to it.

I did consider implementing only the after-the-fact event, since it is the one screens need. The earlier one earns its place for a listener that files items under their name or group, because it has to remove the entry under the old key before the new key exists. LINQ providers also commonly use it to take a copy of original values, so the two belong together on a mapped class.

That last point carries an obligation. Once a class claims to announce changes beforehand, anything trusting the claim may stop looking for changes by itself. A single setter that forgets to announce would then be worse than a class that promises nothing. All seven setters therefore have to take part, and the order of announce, store, announce has to be identical in each.

I could repeat two extra calls inside each existing if block, and that would work. It would also put the same ordering in seven places, where one swapped pair is easy to miss. I prefer a single private generic method, SetColumnValue, that takes the field by reference, the new value and the property name. Each setter becomes one call, and the only things left to get wrong there are the field and the name.

The comparison has to keep its present meaning. Today the setters use != on strings and integers. EqualityComparer<T>.Default gives the same answers for both: strings compare by exact content, two nulls are equal, a null and an empty string differ, and integers compare by value. No assignment that is skipped today starts to store, and none that stores today is skipped.

Take an item whose ParamName is "Width". Under the present code, assigning "Height" replaces _ParamName and nobody hears of it. Under the new code, PropertyChanging fires with "ParamName" while the sender still returns "Width", then the field takes "Height", then PropertyChanged fires with "ParamName" and the sender returns "Height". Assigning "Height" a second time finds equal values and returns before either event.

The integer flag behaves the same way. With _UserModifiable at 0, assigning 1 stores 1 under both versions, but the new one announces "UserModifiable" on each side of the store. Assigning 0 while it holds 0 does nothing in either. If nobody has subscribed, the sending methods find a null handler and return, so code that simply fills in an item gets the same result as now.

The names need some care. The field behind the identifier is _ParamId, while the property is ParamID, and bindings look properties up by the exact public spelling. Deriving the announced name from the field would give "ParamId" and a binding would ignore it. I pass the property name as a literal in each setter, which also avoids relying on newer language features that this project may not have enabled.

The mapping should not notice any of this. The private fields keep their names, which matters because the column attributes refer to storage by name, and I leave those attributes alone. If the provider fills the fields directly when it loads rows, as a named storage field suggests, loading raises no events. GetTable<ShareParamItem>() and the list declaration need nothing beyond the type itself, so they compile as before. What still has to be checked is how the provider treats a class that now announces changes beforehand; with no primary key on the table I expect no visible difference.

A listener that throws is worth thinking through. If it throws from PropertyChanging, the exception reaches the caller of the setter and the field keeps its old value. If it throws from PropertyChanged, the new value is already in place. That is the usual behaviour of these events, and swallowing the exception would only hide a broken listener. Nothing here moves work to another thread either: events arrive on whichever thread assigned the value, which the comment on PropertyChanged should say, since the items are shared.

Two comments need attention. The header can no longer say that no notifications are raised, and its phrase about plain objects undersells a class with two interfaces. The remark about the missing primary key stays. The note in the ParamID setter, which says nothing else happens on set, becomes false and should instead explain why the announced spelling differs from the field. The sending methods are protected and virtual so that a derived class can add a computed property and announce it alongside.

A test should go through all seven properties, subscribe to both events, assign a different value, and check that each event arrives exactly once with the exact property name. Within the first handler the property should still return the old value, and within the second the new one. Assigning an equal value, including null over null for a text property, should raise nothing. One further case should assign with no listeners and confirm that the value is stored.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "main".RevitShareParam table, which describe shared parameters by id, name,
- * groups, type, categories and a modifiable flag, to plain objects for the Devart LINQ provider.
- * Unlike Modelitem, it raises no change notifications, and no column is marked as primary key.
+ * groups, type, categories and a modifiable flag, to objects for the Devart LINQ provider.
+ * Every mapped property announces a new value just before and just after it is stored; assigning
+ * an equal value announces nothing. No column is marked as primary key.
  * Every column is declared with UpdateCheck.Never, so none takes part in optimistic concurrency
  * checks.
  */
@@ -10,11 +11,17 @@
 namespace Sollanix.QUAMEVIK.Model.BusiModel.xORM
 {
 	using Devart.Data.Linq.Mapping;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Linq.Expressions;
 
+	/// <summary>
+	/// One shared parameter. Instances may be held in several places at once, so holders can
+	/// subscribe to the change events to follow values that are set elsewhere.
+	/// </summary>
 	[global::Devart.Data.Linq.Mapping.TableAttribute(Name="\"main\".RevitShareParam")]
-	public class ShareParamItem
+	public class ShareParamItem : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _ParamId;
 
@@ -47,12 +54,9 @@
 			}
 			set
 			{
-				// The comparison only skips assigning an equal value; nothing else happens on set,
-				// here or in any other setter.
-				if ((this._ParamId != value))
-				{
-					this._ParamId = value;
-				}
+				// Listeners look the property up by its public name, so the announced spelling is
+				// ParamID and not that of the storage field.
+				this.SetColumnValue(ref this._ParamId, value, "ParamID");
 			}
 		}
 		
@@ -65,10 +69,7 @@
 			}
 			set
 			{
-				if ((this._ParamName != value))
-				{
-					this._ParamName = value;
-				}
+				this.SetColumnValue(ref this._ParamName, value, "ParamName");
 			}
 		}
 		
@@ -81,10 +82,7 @@
 			}
 			set
 			{
-				if ((this._SharedParamGroup != value))
-				{
-					this._SharedParamGroup = value;
-				}
+				this.SetColumnValue(ref this._SharedParamGroup, value, "SharedParamGroup");
 			}
 		}
 		
@@ -97,10 +95,7 @@
 			}
 			set
 			{
-				if ((this._ParamGroup != value))
-				{
-					this._ParamGroup = value;
-				}
+				this.SetColumnValue(ref this._ParamGroup, value, "ParamGroup");
 			}
 		}
 		
@@ -113,10 +108,7 @@
 			}
 			set
 			{
-				if ((this._ParamType != value))
-				{
-					this._ParamType = value;
-				}
+				this.SetColumnValue(ref this._ParamType, value, "ParamType");
 			}
 		}
 		
@@ -129,10 +121,7 @@
 			}
 			set
 			{
-				if ((this._Categories != value))
-				{
-					this._Categories = value;
-				}
+				this.SetColumnValue(ref this._Categories, value, "Categories");
 			}
 		}
 		
@@ -149,10 +138,49 @@
 			}
 			set
 			{
-				if ((this._UserModifiable != value))
-				{
-					this._UserModifiable = value;
-				}
+				this.SetColumnValue(ref this._UserModifiable, value, "UserModifiable");
+			}
+		}
+
+		/// <summary>
+		/// Raised before a property takes a different value; the sender still returns the old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a different value, on the thread that assigned it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value and announces it on both sides of the assignment. Every setter
+		/// goes through here, so no change can be stored unannounced. An equal value is skipped.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
